Attendance status by division can only be requested for one division at a time, so a report covering several divisions of a standard means repeated calls and joining the rows by hand. Offer one call that takes several divisions and returns all their rows together, in the order given.

GetAttendanceStatusByDivision takes a single divisionId and returns lstReportRow, the field that the private helper fills. Anyone who wants three divisions of one standard has to call it three times, keep each result and concatenate them. The type's job is to hand back report rows ready for use, so the combining belongs here rather than in each caller.

I add GetAttendanceStatusByDivisions, which takes the same leading arguments and a sequence of ids, and goes through the existing getter once per id. Sending a list of ids in one query would depend on the server accepting a form it probably does not know, so I leave the request format alone. Running the requests in parallel is tempting, but every ReportColumn request writes to the same lstReportRow, so parallel calls on one instance could mix up their results. One after another is slower for many divisions but predictable.

Take ids 3 and 5, where the first has two rows and the second four. Today that is two calls returning lists of two and four rows. With the new method it is one call returning six rows, division 3 first. If 5 has no rows, or its request fails and is swallowed by the helper, the result is just the two rows of 3; the caller cannot tell those cases apart, and the method's summary says that such a division adds nothing. An empty sequence sends nothing and returns an empty list. A JSON body of null would probably come back as a null list, which AddRange rejects, so I skip it. An id of 0 is still sent as 0, and a repeated id is requested again and its rows repeated.

The opening comment says each public method returns the field its helper filled, so it has to name this exception. Existing callers reach the repository through a service class that uses the single-division getter; that signature stays as it is, and the service would need its own forwarding method later. Tests should pin the order, an empty sequence, and one division without rows between two that have some. Whether each row identifies its division still has to be checked.

@@ -3,6 +3,8 @@
  * builds a URL from Setting.apiURI, the endpoint name and its query values, runs one of two
  * private async helpers on the thread pool, and waits. It then returns the instance field that
  * helper filled: lstGroupTitle for GroupReport results or lstReportRow for ReportColumn results.
+ * The one exception is GetAttendanceStatusByDivisions, which calls the single-division getter once
+ * per division and returns the combined rows in a list of its own.
  * The helpers start from a fresh empty list, deserialize the JSON body into it, and log and
  * swallow any exception, so a failed or empty request returns an empty list. Unlike the static
  * lists in ProductRepository, these lists belong to each instance, so separate repository objects
@@ -149,6 +151,24 @@
             return lstReportRow;
         }
 
+        /// <summary>
+        /// Returns the rows of several divisions of one standard in a single new list, in the order
+        /// of divisionIds. A division whose request fails or finds no rows adds nothing.
+        /// </summary>
+        public List<ReportColumn> GetAttendanceStatusByDivisions(string securityKey, string startDate, long clientId, long standardId, IEnumerable<long> divisionIds)
+        {
+            List<ReportColumn> lstAllRows = new List<ReportColumn>();
+            // One request at a time, because every request on this instance fills lstReportRow.
+            foreach (long divisionId in divisionIds)
+            {
+                List<ReportColumn> lstDivisionRows = GetAttendanceStatusByDivision(securityKey, startDate, clientId, standardId, divisionId);
+                // A JSON body of null deserializes to a null list.
+                if (lstDivisionRows != null)
+                    lstAllRows.AddRange(lstDivisionRows);
+            }
+            return lstAllRows;
+        }
+
         public List<ReportColumn> GetAttendanceStatusByDivision(string securityKey, string startDate, long clientId, long standardId, long divisionId)
         {
             // All five values go into the query in this order. A value of 0 is sent as "0", not
